On the name plate widget, changing the katagaki has no visible effect by itself. A new base texture or new text stays undrawn until the caller also asks for a full texture update, which redraws the whole plate too. If that update runs while the katagaki is hidden, showing it later brings back the old picture.

A visible katagaki should follow its base and text at once, and a hidden one should be up to date when shown. Callers setting several things together need BeginKatagakiChange and EndKatagakiChange to get a single redraw. Existing TextureUpdate calls must keep working.

The katagaki setters on this widget only store values. KatagakiBaseTexture hands the texture to katagakiTexture and stops there, and its own comment tells the caller to run TextureUpdate afterwards. SetKatagaki passes the text on and switches the layer on, but the comment there says the text only appears once TextureUpdate has redrawn the katagaki. So the class makes a layer visible while knowing that what it shows is out of date.

The second half of the problem sits in TextureUpdate. It redraws the name plate texture every time and then redraws the katagaki only if KatagakiVisible is true. A change made while the katagaki is hidden is therefore skipped by that call, and nothing records that it was skipped. The visibility setter merely writes videoActive, so turning the layer on later shows whatever was rendered last.

A concrete sequence makes this plain. Suppose the katagaki is visible and was last drawn with "A". The caller hides it, then assigns a new base texture and calls TextureUpdate: the plate is redrawn and the katagaki is not. Then KatagakiVisible is set to true. Under the present lines the layer comes back with "A" on the old base, and it stays so until somebody calls TextureUpdate once more.

With the new lines the same sequence behaves differently at two points. Assigning the base sets katagakiPending to true, and because the layer is hidden nothing is drawn. TextureUpdate still skips the hidden katagaki, but the flag survives. When KatagakiVisible becomes true, the setter finds the flag set and the layer on, draws once, and clears it. The layer shows "A" on the new base without any further call.

The simpler case is a visible katagaki showing "A" and a call to SetKatagaki("B"). Today the picture stays at "A" until TextureUpdate, which also redraws the name plate texture although nothing on it has changed. Now the text is stored, the flag goes up, and the visibility assignment that already follows draws "B" straight away. The name plate texture is left alone.

The smallest fix would be to call TextureUpdate from each katagaki setter. I reject it because it renders the whole plate for a change that touches only one layer, and because it would still do nothing for a hidden katagaki. Dropping the visibility check in TextureUpdate would solve the stale case, but it would render a layer nobody sees on every update. Remembering that a change is waiting costs one bool and avoids both.

Immediate redraw has a price: a caller who sets the base and then the text now causes two renders where one would do. The first of them also mixes the new base with the old text, which is wasted work. That is why I want a way to group changes. BeginKatagakiChange raises a depth counter, and while it is above zero the setters only mark the katagaki as pending. EndKatagakiChange lowers it, and the outermost one draws if something is waiting and the layer is visible.

I use a counter and not a bool so that a helper which groups its own changes can be called from code that already has a group open. With depth 2, the inner End brings it to 1 and draws nothing; the outer End brings it to 0 and draws once. An End without a Begin returns early, because letting the counter go to -1 would make the next Begin reach only 0, and that group would then not hold anything back.

An explicit TextureUpdate should keep its present meaning even inside a group. It is a direct request to redraw, so it renders the plate and, if the katagaki is visible, the katagaki, exactly as before. It clears the flag in doing so, and the closing End then has nothing left to draw. A caller who forgets the End also still has this call as a way to get the picture updated.

Code written against the old rule, setting the text and then calling TextureUpdate, goes on working. It ends with the same stored base and text being rendered; it just renders the katagaki once more than it needs to. I accept that, since those callers can drop the extra call or use a group when it suits them. The extra render happens only on a change and not on every frame, so the cost is probably small.

One thing still has to be checked in KatagakiTexture: a caller that sets the text before the base now triggers a render with no base assigned yet. Today that can already happen if TextureUpdate runs between the two, so it is probably tolerated, but it becomes more common. The flag starts as false so that merely showing the layer on a fresh widget draws nothing by itself, which matches what the visibility setter does today.

Inside a group SetKatagaki still turns the layer on at once, as it does now. The old picture is thus technically active until End is called, but when Begin and End run in the same frame that should not reach the screen. I would rather keep the visibility setter honest, with the getter returning what was just assigned, than postpone it along with the drawing.

I put the actual render and the clearing of the flag in one small private method, used by both TextureUpdate and the pending path, so the two cannot drift apart. The flag is cleared after the render, so if the render throws, the change still counts as waiting. The comments that tell callers to run TextureUpdate, including the one at the top of the file, become false and have to be rewritten along with the behaviour.

Tests should count katagaki renders. SetKatagaki on a visible layer gives one, a base change while hidden gives none, and showing the layer afterwards gives one. Showing it again with nothing changed gives none. A group with a base and a two-line text gives exactly one at the outermost End, nested or not. A stray End must leave a following group fully effective, and a TextureUpdate within a group must leave nothing for End to draw.

@@ -2,9 +2,10 @@
  * Shows a name plate widget built on the "NAMEPLATE" composition, held in a paused state. Most of
  * the plate's content is drawn offscreen by a NamePlateTexture whose object is bound to the
  * AVATAR__POS layer, and most setters here just forward to it. The katagaki is bound to its own
- * layer, and the frame goes onto WAKU__POS through a footage created lazily. Katagaki changes do
- * not redraw anything themselves; TextureUpdate must be called, and it redraws the name plate
- * texture and, only when it is visible, the katagaki.
+ * layer, and the frame goes onto WAKU__POS through a footage created lazily. Katagaki changes
+ * redraw only the katagaki: at once when it is visible, otherwise when it is next shown. Several
+ * changes can be grouped between BeginKatagakiChange and EndKatagakiChange to redraw once.
+ * TextureUpdate redraws the name plate texture and, only when it is visible, the katagaki.
  */
 using UnityEngine;
 using AE;
@@ -27,6 +28,18 @@
         NamePlateTexture namePlateTexture = null;
 
         ItemTexture.Avatar.KatagakiTexture katagakiTexture = null;
+
+        /// <summary>
+        /// True while the katagaki has a new base or text that has not been drawn yet.
+        /// </summary>
+        bool katagakiPending = false;
+
+        /// <summary>
+        /// Number of open BeginKatagakiChange calls; pending changes are not drawn by the setters
+        /// while it is above zero.
+        /// </summary>
+        int katagakiChangeDepth = 0;
+
         /// <summary>
         /// Created on the first non-null WakuTexture assignment and reused after that.
         /// </summary>
@@ -83,9 +96,12 @@
         {
             namePlateTexture.TextureUpdate();
             
-            // A hidden katagaki is not redrawn, so it can be stale until it is shown and updated
-            // again.
-            if(KatagakiVisible)katagakiTexture.TextureUpdate();
+            // A hidden katagaki is not redrawn; a change made to it stays pending and is drawn
+            // when it is shown. An explicit update also draws inside a group of changes.
+            if (KatagakiVisible)
+            {
+                DrawKatagaki();
+            }
             
         }
 
@@ -207,6 +223,8 @@
             set
             {
                 namePlateComp.FindLayerByName("KATAGAKI__POS").videoActive = value;
+                // Changes made while the layer was hidden are drawn now that it is shown.
+                UpdatePendingKatagaki();
             }
         }
 
@@ -217,9 +235,11 @@
         {
             set
             {
-                // Unlike AvatarPlate, this does not redraw; call TextureUpdate afterwards to see
-                // the new base.
+                // Redraws only the katagaki, and only if it is visible and no group of changes is
+                // open; otherwise the new base stays pending.
                 katagakiTexture.KatagakiBase = value;
+                katagakiPending = true;
+                UpdatePendingKatagaki();
             }
         }
 
@@ -229,9 +249,10 @@
         /// <param name="text">文字</param>
         public void SetKatagaki(string text)
         {
-            // Makes the layer visible, but the text only shows once TextureUpdate redraws the
-            // katagaki.
+            // Making the layer visible also draws the pending text, unless a group of changes is
+            // open.
             katagakiTexture.SetKatagaki(text);
+            katagakiPending = true;
             KatagakiVisible = true;
         }
 
@@ -243,7 +264,50 @@
         public void SetKatagaki(string line1, string line2)
         {
             katagakiTexture.SetKatagaki(line1, line2);
+            katagakiPending = true;
             KatagakiVisible = true;
+        }
+
+        /// <summary>
+        /// Starts a group of katagaki changes. Until the matching EndKatagakiChange, setting the
+        /// base, the text or the visibility does not redraw the katagaki. Groups can be nested.
+        /// </summary>
+        public void BeginKatagakiChange()
+        {
+            katagakiChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of katagaki changes. The outermost call redraws the katagaki once if
+        /// something changed and it is visible.
+        /// </summary>
+        public void EndKatagakiChange()
+        {
+            // An End without a Begin is ignored, so that the next group still holds redraws back.
+            if (katagakiChangeDepth == 0)
+            {
+                return;
+            }
+
+            katagakiChangeDepth--;
+            UpdatePendingKatagaki();
+        }
+
+        /// <summary>
+        /// Draws the katagaki if a change is waiting, no group is open and the layer is visible.
+        /// </summary>
+        void UpdatePendingKatagaki()
+        {
+            if (katagakiPending && katagakiChangeDepth == 0 && KatagakiVisible)
+            {
+                DrawKatagaki();
+            }
+        }
+
+        void DrawKatagaki()
+        {
+            katagakiTexture.TextureUpdate();
+            katagakiPending = false;
         }
 
         #endregion
